When the native call succeeds and leaves the data length unchanged, Encrypt and Decrypt still allocate a second array and copy the whole result into it. For large buffers this wastes time and memory on every call. Avoid that extra work without changing what callers receive.

Encrypt and Decrypt follow the same pattern: they copy the input, pin the copy, and pass its address and a pointer to its length to the native function. When rt is 1, both then allocate dst with srcLen bytes and copy tmpSrc into it. That second array is needed only if the native side has changed the length. If srcLen still equals tmpSrc.Length, tmpSrc already holds exactly the bytes to return, so the allocation and the copy achieve nothing.

I want to assign tmpSrc to dst directly when the two lengths match and keep the present allocation and copy for every other length. This is safe because tmpSrc is the method's own copy of the input, so the caller still gets an array that is separate from src. I considered calling Array.Resize on tmpSrc, which also skips the copy for equal lengths. However, if the reported length were larger than the buffer, it would pad the result with zeros, whereas Array.Copy throws an ArgumentException today. The explicit comparison keeps that failure as it is.

Take a 1024-byte input where the call returns 1 and srcLen is still 1024. Today the method allocates another 1024-byte array and copies 1024 bytes into it; afterwards dst is simply tmpSrc, with the same content. If srcLen comes back as 1000, both versions allocate 1000 bytes and copy the first 1000. With an empty input and a length that stays 0, dst is still a non-null empty array. How often the length stays the same depends on the native library, so the gain has to be checked there; in the other cases the only added cost is one comparison.

The opening comment says that both methods copy out the bytes, which will no longer always be true, so its wording has to change too. Tests should pin down that dst is never the same reference as src, that src is left unmodified, and that dst.Length matches the reported length both when it is unchanged and when it shrinks. A result code other than 1 must still give false and a null dst.

@@ -1,7 +1,7 @@
 /*
  * Encrypts or decrypts a byte array through a native library, choosing the 32-bit or 64-bit DLL by
  * pointer size. Encrypt and Decrypt share one pattern: copy the input, pin the copy, and pass its
- * address and a pointer to its length. On a return code of 1 they copy out as many bytes as the
+ * address and a pointer to its length. On a return code of 1 they return as many bytes as the
  * length now says.
  */
 using System;
@@ -90,10 +90,16 @@
 
             if (1 == rt)
             {
-                // Sized by srcLen as it stands after the call, since the native function receives
-                // it by address and may have changed it.
-                dst = new Byte[srcLen];
-                System.Array.Copy(tmpSrc, dst, srcLen);
+                if (srcLen == tmpSrc.Length)
+                    // Length unchanged: the working copy already is the whole result.
+                    dst = tmpSrc;
+                else
+                {
+                    // Sized by srcLen as it stands after the call, since the native function
+                    // receives it by address and may have changed it.
+                    dst = new Byte[srcLen];
+                    System.Array.Copy(tmpSrc, dst, srcLen);
+                }
                 ret = true;
             }
             return ret;
@@ -132,8 +138,13 @@
             // Any result other than 1 leaves dst null and returns false.
             if (1 == rt)
             {
-                dst = new Byte[srcLen];
-                System.Array.Copy(tmpSrc, dst, srcLen);
+                if (srcLen == tmpSrc.Length)
+                    dst = tmpSrc;
+                else
+                {
+                    dst = new Byte[srcLen];
+                    System.Array.Copy(tmpSrc, dst, srcLen);
+                }
                 ret = true;
             }
             return ret;
